The test helper that deals with message boxes can only close them. Closing a box is not the same as pressing one of its buttons, so any installer path that asks the user a question and branches on the answer (Yes or No, OK or Cancel) cannot be driven from a test. Tests should be able to say which button each box gets, in the order the boxes appear, and check afterwards that every expected box actually came. Tests that close boxes today must keep working exactly as they do.

MessageBoxes starts a Windows Forms timer with a 100 ms interval on the test thread. Each tick it collects the open forms whose type is named "MessageBoxForm", reads the private msgbox_text field into texts, and calls Close on the box. Because the timer runs on the same thread as the code that shows the box, its ticks come from inside the box's modal loop. That is what lets a test get past a MessageBox.Show call at all. One test already relies on this: it opens the installer after an update and checks that texts equals the single restart notice.

The weakness is that Close is the only thing it can do. When the installer asks a question, the return value of MessageBox.Show decides what happens next. A box dismissed with Close probably returns whatever result closing the window leaves, most likely Cancel, and never Yes, No or OK chosen on purpose. Every branch that depends on the user agreeing is therefore out of reach for the tests. This gap belongs to this class alone. Nothing else in the helpers deals with the boxes, so the option belongs here.

What I want is an ordered list of answers given when the helper is built. The first box to appear gets the first answer, the second box the second, and so on. A box that comes after the list runs out is closed as today. Taking the answers as a params array of DialogResult keeps the existing no-argument construction compiling and meaning the same thing. An empty array leaves the queue empty, so every box is closed and its text recorded, exactly as now. Internally a Queue<DialogResult> fits "in turn" better than an index into an array.

To give an answer I set the box's DialogResult to it. On a form shown modally, setting DialogResult to anything other than None ends the modal loop, and that value is what ShowDialog, and so probably MessageBox.Show, hands back to the installer. It behaves like a button press without having to find the button control in the form's private layout. That matters because the class already reaches into private fields by name, and one more such dependency is worth avoiding. Clicking the buttons through reflection would also tie the test to the order and text of the buttons, which differ between box styles.

DialogResult.None needs a rule. Setting it does nothing, so the box would stay open and its text would be recorded again on every tick. I treat None in the queue as "close this one as usual". That also lets a test leave a gap in the middle of a sequence, for example close the first box and answer the second with Yes. The out-of-answers case goes through the same path: when the queue is empty the result is None and the box is closed.

A second, smaller risk follows from not closing directly. After DialogResult is set, the modal loop ends on its next pass. If a tick happened to fall before the form left the open forms, the same box would be answered twice and its text kept twice. Keeping only boxes whose DialogResult is still None in the filter guards against that. A box that was just shown still has None, so for the present close-only use the filter probably changes nothing. A box that was already closed will not be counted again.

Tests also need to tell "the box was answered" apart from "the box never came". If the installer stops asking a question, the queued Yes simply stays unused, the test passes for the wrong reason, and texts alone may not make this obvious. So I expose the number of answers not yet given as a read-only count, named unanswered in the lowercase style of texts, log and logged. A test can then assert that it is zero after the flow ends.

Take as an example a helper built with DialogResult.Yes while the installer shows two boxes, "A" and then "B". Today both are closed. texts is { "A", "B" }, and both MessageBox.Show calls return the close result. With the new lines, "A" returns Yes and "B" is closed. texts is still { "A", "B" } and unanswered is 0. With DialogResult.None, DialogResult.No and a single box "A", the box is closed and unanswered is 1, which a test would flag.

Only this class changes, apart from its summary comment. That comment currently says the boxes are closed, which stops being the whole truth, so it has to describe the answers and when a box is still closed. Dispose only stops the timer, and any answers left over are simply dropped. Nothing else in the file touches the boxes.

Tests that use the option should check both sides of it. A box answered with Yes must lead the installer down its agreeing branch. A box beyond the list must still be closed and recorded. unanswered must reach zero once every expected question has come. The existing restart-notice test pins down that plain construction behaves as before.

@@ -117,25 +117,53 @@
     }
 
     /// <summary>
-    /// Closes the message boxes that this thread shows, from inside their modal loop, and keeps
-    /// their texts.
+    /// Answers the message boxes that this thread shows, from inside their modal loop, and keeps
+    /// their texts. The boxes are answered in turn with the results given, as if that button had
+    /// been pressed; a box beyond them, or one whose answer is DialogResult.None, is closed.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> texts = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-
-        public MessageBoxes()
-        {
+        private readonly Queue<DialogResult> answers;
+
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            this.answers = new Queue<DialogResult>(answers);
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToArray())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    answer(box);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answers not yet given, so that a test can check that every box it expected came.
+        /// </summary>
+        public int unanswered
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Gives the box the next answer, which ends its modal loop with that result; with no
+        /// answer left, or DialogResult.None, the box is closed.
+        /// </summary>
+        private void answer(Form box)
+        {
+            DialogResult result = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+            if (result == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = result;
+            }
         }
 
         public void Dispose()
